Randomize colors each cell with a uniform draw from the difficulty's colors and pays no attention to the cells around it. A freshly built board can therefore start with same-colored clusters already in place, and those give away easy matches before the player has done anything. We want an opt-in setting, per cell, under which the color is chosen to avoid its visible neighbors' colors as far as possible. Where every color is already taken nearby, the least crowded color should be used. With the setting off, the draw should stay exactly as it is today.

Randomize reads the difficulty through getDifficultyValue, which returns 3, 4 or 5, and passes Random.Range(0, dif) to master.getCoreType. It casts the result to CoreType and applies it with SetColor. Each index below dif is equally likely, and no other input is used. The int colors parameter is accepted but not read, and I am leaving it that way because callers may pass anything today.

Matching depends on neighbors. CheckNeighbors walks coreNeighbors.neighbors and follows any visible, unchecked neighbor whose type equals the type it is looking for. Because of that, a cell given the same color as a visible neighbor forms a cluster from the start. A uniform draw on EASY makes this common: with three colors and several neighbors, most cells end up next to at least one of their own color.

I want this as an opt-in rather than a new default. Some levels may be tuned around the current randomness, and every existing caller should get the same draw as before. The setting is a public bool on Core, avoidNeighborMatches, which defaults to false. It is a plain serialized field, so it can be set on the prefab or by whatever code builds the cells. The master may later want to drive it per level, but I am not touching anything outside this class here.

The new behaviour lives in a private helper, PickLeastMatchedType(dif). It loops over the indices 0 to dif-1, maps each to a CoreType through master.getCoreType in the same way Randomize already does, and counts the visible neighbors that already have that type. It keeps the indices with the lowest count and draws uniformly among them. If some color touches no visible neighbor, only such colors are candidates. If every color is already present, the ones with the fewest neighbors are still preferred over the others, and the helper never fails to return a type. A simple "exclude any color a neighbor has, else fall back to the full range" rule is an obvious alternative, but it discards useful information in that crowded case, and the least-count rule covers both situations with one loop.

The count comes from a second method, CountNeighborsOfType, which checks visible and type equality in the same way CheckNeighbors does. I am making it public because it is a natural thing for the master or a test to ask a cell, for example to check that a generated board is clean. It uses the same visibility rule as matching on purpose. A hidden neighbor cannot be part of a cluster, and when it is spawned later SetColor gives it a new type anyway, so its current type should not affect the choice.

For an example, take an EASY board, so dif is 3. Suppose the visible neighbors are two cells of type getCoreType(0) and one of type getCoreType(1). Today each of the three types has a one-in-three chance, so the cell joins a cluster two times in three. With the setting on, the counts are 2, 1 and 0, the lowest count is 0, the only candidate is index 2, and the cell always becomes getCoreType(2). In a second case the visible neighbors have one cell each of getCoreType(0), getCoreType(1) and getCoreType(2). All counts are 1, so all three indices are candidates and the draw is uniform again. Nothing better is possible there, so the setting gives no advantage in that case.

There are a few edge cases. dif is at least 3 for every branch of getDifficultyValue, including the fallback, so the candidate list always gets at least one entry before I index into it with Random.Range(0, best.Count), and the upper bound is exclusive as elsewhere in the file. I track the minimum with fewest starting at int.MaxValue, and clear the list whenever a strictly lower count appears. The equality check comes after that update, so the index that lowered the minimum is added straight away. If a cell has no neighbors, or only hidden ones, every count is 0 and the draw is uniform over the full range, which matches the current behaviour.

Order matters. When a board is randomized cell by cell, the neighbors that have not been randomized yet still carry whatever type they had before. That is probably the type from the previous level, unless all cells are reset and randomized in a single pass. If they are visible, those stale types influence the choice. This does not break correctness, because the later neighbor will look at this cell when its own turn comes, and the avoidance then works in both directions for every pair whose second member is randomized after the first. The result is not a guaranteed cluster-free board, only a strong bias away from clusters. I will describe it that way in the comment and not promise more.

master.getCoreType is called dif + 1 times per randomized cell instead of once. It is probably a plain index-to-type mapping, so that should not matter, but I still need to confirm it has no side effects such as consuming a queue. The number of Random.Range calls stays at exactly one per cell in both modes. A seeded run with the setting off therefore produces the same sequence as today, and with the setting on it still uses one draw per cell.

The rest of the file changes only where needed. The helper needs List<int>, so I am adding using System.Collections.Generic. I am not adding using System, because that would make Random ambiguous with UnityEngine.Random. Randomize gets a short branch on avoidNeighborMatches, and its comment gains a sentence describing the alternative draw, so that it still matches the code. The file header describes what the class does, so I am adding one sentence there about the option. SetColor, CheckNeighbors and the spawn path stay as they are. Types chosen by projectiles are not randomized and should not be affected.

A test should build a small cluster, with the center and a few layer cells all shown the way the existing tests already do. It should give the visible neighbors of one target cell the types from indices 0 and 1, turn the setting on, call Randomize many times, and assert that the target always gets getCoreType(2). A second case hides all neighbors and checks that every index still appears over many draws. A third checks CountNeighborsOfType directly on a known arrangement, including that a hidden neighbor of the matching type is not counted.

Finally, I will check that the field name is not already used by the scene setup code. That code assigns id, isCenter, master, materials, dissolveMaterials and the neighbor radius, and calls PrimarySetup, so a default of false keeps every cell built there on the current draw unless someone turns the setting on.

@@ -3,9 +3,11 @@
  * scoring and level flow to its MasterCore. Hit fills the nearest hidden neighbor through
  * SpawnClosestOpen and hands it to the master. CheckNeighbors and TraceNeighbors flood outward
  * through neighbors, setting typeChecked and notFloating so that each cell is visited once. Reset
- * restores visibility and clears the match and dissolve flags.
+ * restores visibility and clears the match and dissolve flags. With avoidNeighborMatches set,
+ * Randomize leans away from the colors its visible neighbors already show.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Core : MonoBehaviour {
@@ -24,6 +26,10 @@
 	public bool typeChecked;
 	public bool visible = true;
 
+	// When set, Randomize prefers a color that no visible neighbor already has, so a freshly
+	// built board starts with fewer ready-made clusters. Off by default.
+	public bool avoidNeighborMatches;
+
 	public GameObject model;
 	public GameObject boundaryGlow;
 
@@ -38,8 +44,14 @@
 	public void Randomize(int colors) {
 		// The int Random.Range excludes its upper bound, so EASY draws an index from 0 to 2,
 		// MEDIUM from 0 to 3 and HARD from 0 to 4, and the master maps that index to a core type.
+		// With avoidNeighborMatches the draw is made only among the indices whose type the fewest
+		// visible neighbors already have, which is none of them whenever such a type exists.
 		int dif = getDifficultyValue(master.level.difficulty);
-		type =(CoreType) master.getCoreType(Random.Range(0, dif));
+		if(avoidNeighborMatches) {
+			type = PickLeastMatchedType(dif);
+		} else {
+			type =(CoreType) master.getCoreType(Random.Range(0, dif));
+		}
 
 		SetColor(type);
 	}
@@ -58,6 +70,43 @@
 	} 
 
 	/// <summary>
+	/// Draws one of the first dif core types, keeping only those that the fewest visible neighbors
+	/// already show. When some type touches no visible neighbor, only such types can be drawn.
+	/// Exactly one Random.Range draw is made, as in the plain Randomize path.
+	/// </summary>
+	CoreType PickLeastMatchedType(int dif) {
+		List<int> best = new List<int>();
+		int fewest = int.MaxValue;
+
+		for(int i = 0; i < dif; i++) {
+			int count = CountNeighborsOfType((CoreType) master.getCoreType(i));
+			if(count < fewest) {
+				fewest = count;
+				best.Clear();
+			}
+			if(count == fewest) {
+				best.Add(i);
+			}
+		}
+
+		return (CoreType) master.getCoreType(best[Random.Range(0, best.Count)]);
+	}
+
+	/// <summary>
+	/// Counts the visible neighbors of the given type, using the same visibility rule as
+	/// CheckNeighbors, so hidden neighbors never count.
+	/// </summary>
+	public int CountNeighborsOfType(CoreType t) {
+		int count = 0;
+		foreach(Core c in coreNeighbors.neighbors) {
+			if(c.visible && c.type == t) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// This is a recursive flood fill. A visible, unchecked neighbor of the same type is marked
 	/// typeChecked before the recursion, so it is never entered twice and the recursion ends.
 	/// Matches are collected in master.hits, and the center cell never spreads the fill further.
